The "please wait" notification swallows any exception thrown by the wrapped action. It logs it and always shows a generic error message box. The caller gets nothing back, so it cannot tell whether the action succeeded. It cannot skip follow-up work after a failure, and it cannot replace the message box with its own reporting, such as a status-bar note or a retry prompt. Callers should be able to learn whether the action completed. They should also be able to supply their own error handling in place of the default box. Logging and the default behaviour must stay unchanged for callers who do neither.

Today ExecuteWrapedCodeWithNotification centres the form over a visible parent, or over the primary screen's working area, and shows it. It runs the stored action inside a try/catch that only remembers the exception. After closing itself it logs any error through Log.Error and shows MessageBox.Show with the exception's message, the owner's caption and an error icon. The method returns void. Once it is called, the caller cannot learn what happened: the exception is consumed, and the only trace of a failure is a modal box shown to the user and a log entry.

That leaves two real gaps for code built on this form. First, a caller that wraps a load or save usually has follow-up steps that only make sense when the action worked, like refreshing a view or enabling buttons. Right now it would have to capture its own flag inside the lambda to know. Second, the presentation of the failure is fixed. Every failure becomes the same message box, even where a caller would rather show a friendlier text, fall back silently, or offer a retry.

I want to address both without disturbing existing users. The form is configured fluently: For stores the action, SetParent stores the parent, and both return this. The natural fit is one more fluent method taking an Action<Exception>, stored in a new private field next to action and parent. For the outcome, I change the return type of ExecuteWrapedCodeWithNotification from void to bool, true when the action completes without throwing. Call sites that use it as a statement still compile and behave as before. The known creator of these forms, NotificationFormManager, only calls form.SetParent(configuration.Parent) on it and probably runs it through the same method, so nothing there needs to change.

I considered letting the exception escape, either always or behind a rethrow switch, so callers could catch it themselves. That changes the contract for every current caller, which today can rely on the method never throwing from the action. It also forces every caller to write a try/catch just to learn success. A boolean result plus an optional handler keeps the "never throws from the action" guarantee and covers both needs. I also considered putting the handler on ClientNotificationFormConfiguration. The manager would then have to pass it through, and this change should stay within this file. A per-call handler also suits the per-call action set by For better.

The order of steps at the end matters. The form still closes first, so the notification is gone before any error reporting appears, exactly as now. Log.Error still runs for every failure whether or not a handler is set. Logging is a diagnostic concern and should not depend on how the failure is shown. Only the message box is replaced: if a handler is present it receives the exception, otherwise MessageBox.Show is called with the same arguments as today. The success path returns true immediately after Close and logs nothing. That matches the current behaviour, where nothing happens when error is null.

Take an action that throws an InvalidOperationException with the message "Document locked". Under the present lines, the form closes, the exception is logged, and a message box reads "Document locked" with the parent's caption. The caller sees no result at all. Under the new lines with no handler registered, the same log entry and the same box appear, and the method returns false. With a handler registered, the log entry is written, no box appears, the handler receives that exact InvalidOperationException, and the method returns false. For an action that finishes normally, the old code silently returns and the new code returns true, with no logging or box in either case.

One edge case is a handler that itself throws. I leave that unguarded on purpose. The exception then propagates out of ExecuteWrapedCodeWithNotification after the form has already closed and the original error has been logged. Swallowing a bug in caller-supplied code would hide it. Another edge case is a null handler passed to the new method. That simply means "use the default", which falls out of the null check with no special handling. Instances appear to be single-use, since Close on a modeless form disposes it, so a handler lingering between runs is not a concern.

The doc comment on ExecuteWrapedCodeWithNotification currently says the exception is "logged and shown in a message box". That becomes false when a handler is supplied, so I reword it to describe the handler-or-box choice and add a returns element describing the boolean. The new fluent method gets its own summary stating when the handler runs and that logging still happens.

A test should pin down four cases. A succeeding action returns true and calls no handler. A throwing action with a handler returns false and passes the very exception instance to the handler. Logging happens in both failure cases. Without a handler, the failure path still returns false, which is the piece testable without a message box on screen.

@@ -20,6 +20,7 @@
     {
         private readonly Label messageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private Action action;
+        private Action<Exception> errorHandler;
         private Form parent;
 
         public ClientNotificationForm()
@@ -51,10 +52,21 @@
         }
 
         /// <summary>
+        /// Replaces the default error message box with a custom handler. The handler receives the exception thrown by
+        /// the wrapped action after the notification has closed; the exception is still logged.
+        /// </summary>
+        public ClientNotificationForm OnError(Action<Exception> handler)
+        {
+            errorHandler = handler;
+            return this;
+        }
+
+        /// <summary>
         /// Shows the notification, runs the action, then closes the notification; an exception from the action is
-        /// logged and shown in a message box.
+        /// logged and passed to the handler given to OnError, or shown in a message box when there is none.
         /// </summary>
-        public void ExecuteWrapedCodeWithNotification()
+        /// <returns>true if the action completed without throwing; otherwise false.</returns>
+        public bool ExecuteWrapedCodeWithNotification()
         {
             var owner = parent != null && parent.Visible ? parent : null;
             var area = owner?.Bounds ?? Screen.PrimaryScreen.WorkingArea;
@@ -72,11 +84,20 @@
                 error = e;
             }
             Close();
-            if (error != null)
+            if (error == null)
             {
-                Log.Error(error);
+                return true;
+            }
+            Log.Error(error);
+            if (errorHandler != null)
+            {
+                errorHandler(error);
+            }
+            else
+            {
                 MessageBox.Show(owner, error.Message, owner?.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
         }
     }
 }
